The screen tests pair only one screen at a time, so nothing shows that two paired screens stay apart. If codes or cookies got mixed up, a TV in one hall could show another hall's funeral, or deleting one screen could void another. The screen list is also never counted, so a stray or leftover entry would go unnoticed. I want tests showing that two hall screens each see only their own hall, and that deleting one leaves the other working. The list should also be checked to grow and shrink with pairing and deletion.

The single test, Uno_schermo_si_abbina_col_codice_e_mostra_la_sua_sala, pairs one client with a hall code and checks several things. The code is one-time. The cookie studio_schermo is set. /api/schermi/dati shows one entry for the hall. Retyping the screen as a totem shows two entries. Deleting the screen makes the same client get Unauthorized. Everything hangs on one screen and one cookie. Nothing shows that the server keeps two paired screens apart.

The screen list /api/schermi is only read to take schermi[0]'s id. Its length is never checked. If a refused code request or a used code left an extra entry behind, taking index 0 would still work and the test would pass. After the delete, nobody looks at the list again, so a screen that lost its cookie but stayed listed would also go unnoticed.

I sharpen the existing test in two small ways. Right after reading elenco, I assert the list holds exactly one screen. That matches one successful pairing, since the first code request without sala_id was refused with "Scegli la sala". After the delete returns NoContent, I read the list again through s.Get(...).json and assert it is empty. Both checks only add to what is already asserted.

For the new case, I add a small private helper, Abbina. It asks for a code from the PC side with s.Post, makes a fresh HttpClient with its own CookieContainer on s.Http.BaseAddress, posts the code to /api/schermi/abbina and asserts OK. The existing test builds its client by hand because it also checks the wrong-code, spaced-code and reuse paths, so I leave it as it is. The new test only needs two clean pairings, and writing them out twice would bury what it is about. The helper takes the Studio that Studio.Avvia returns, and I still have to check that this is the type's real name. It hands back the client, and the caller disposes it with using.

The new test creates "Sala Rosa" and "Sala Blu" and pairs one screen to each with tipo "sala" and the matching sala_id. Neither hall gets a pratica. The preview line at the end of the first test already shows that an empty hall still appears in defunti with its nome ("Sala Blu" for altra). So each client's /api/schermi/dati should have exactly one entry, and its nome should be that client's own hall.

For example, today nothing checks that tvRosa sees ["Sala Rosa"] and not ["Sala Blu"]. The new lines assert a length of 1 and nome "Sala Rosa" for one client, and the same for "Sala Blu" on the other. Then the list must hold two screens.

The delete needs care, because I do not know what order /api/schermi lists screens in. Rather than guess which index belongs to which hall, I delete schermi[0] and read /api/schermi/dati from both clients. The two status codes must contain one Unauthorized and one OK, whichever client was first. That pins down that deleting voids only the deleted screen's cookie. With a shared or mixed-up cookie, both clients would get Unauthorized and the Contains OK check would fail. Finally, the list must be down to one screen.

No imports are needed. CookieContainer and HttpStatusCode come from System.Net, and the JSON calls come from System.Net.Http.Json and System.Text.Json, which the file already uses. No existing assertion is loosened or removed.

@@ -46,15 +46,55 @@
         Assert.Equal("Casa del defunto", d.S("partenza"));
 
         var (_, elenco) = await s.Get("/api/schermi");
+        // One successful pairing gives exactly one screen; the refused request left nothing behind.
+        Assert.Equal(1, elenco.GetProperty("schermi").GetArrayLength());
         var id = elenco.GetProperty("schermi")[0].S("id");
         // Changing the paired screen to a totem changes what the same cookie sees: two entries
         // instead of one, with no new pairing.
         Assert.Equal(HttpStatusCode.OK, (await s.Put("/api/schermi/" + id, new { tipo = "totem", nome = "Ingresso" })).stato);
         Assert.Equal(2, (await tv.GetFromJsonAsync<JsonElement>("/api/schermi/dati")).GetProperty("defunti").GetArrayLength());
         Assert.Equal(HttpStatusCode.NoContent, (await s.Manda(HttpMethod.Delete, "/api/schermi/" + id)).stato);
+        Assert.Equal(0, (await s.Get("/api/schermi")).json.GetProperty("schermi").GetArrayLength());
         // Deleting the screen also voids its cookie.
         Assert.Equal(HttpStatusCode.Unauthorized, (await tv.GetAsync("/api/schermi/dati")).StatusCode);
         // dal PC l'anteprima si guarda senza abbinare
         Assert.Equal("Sala Blu", (await s.Get($"/api/schermi/dati?tipo=sala&sala={altra.S("id")}")).json.GetProperty("defunti")[0].S("nome"));
     }
+
+    [Fact]
+    public async Task Due_schermi_vedono_ciascuno_la_sua_sala_e_si_cancellano_da_soli()
+    {
+        await using var s = await Studio.Avvia();
+        var (_, rosa) = await s.Post("/api/sale", new { nome = "Sala Rosa" });
+        var (_, blu) = await s.Post("/api/sale", new { nome = "Sala Blu" });
+        using var tvRosa = await Abbina(s, new { tipo = "sala", sala_id = rosa.S("id") });
+        using var tvBlu = await Abbina(s, new { tipo = "sala", sala_id = blu.S("id") });
+
+        // Each cookie shows only the hall its code was asked for.
+        var datiRosa = (await tvRosa.GetFromJsonAsync<JsonElement>("/api/schermi/dati")).GetProperty("defunti");
+        Assert.Equal(1, datiRosa.GetArrayLength());
+        Assert.Equal("Sala Rosa", datiRosa[0].S("nome"));
+        var datiBlu = (await tvBlu.GetFromJsonAsync<JsonElement>("/api/schermi/dati")).GetProperty("defunti");
+        Assert.Equal(1, datiBlu.GetArrayLength());
+        Assert.Equal("Sala Blu", datiBlu[0].S("nome"));
+
+        var (_, elenco) = await s.Get("/api/schermi");
+        Assert.Equal(2, elenco.GetProperty("schermi").GetArrayLength());
+        // Deleting one screen voids only its own cookie; the list order is not assumed.
+        Assert.Equal(HttpStatusCode.NoContent, (await s.Manda(HttpMethod.Delete, "/api/schermi/" + elenco.GetProperty("schermi")[0].S("id"))).stato);
+        var stati = new[] { (await tvRosa.GetAsync("/api/schermi/dati")).StatusCode, (await tvBlu.GetAsync("/api/schermi/dati")).StatusCode };
+        Assert.Contains(HttpStatusCode.Unauthorized, stati);
+        Assert.Contains(HttpStatusCode.OK, stati);
+        Assert.Equal(1, (await s.Get("/api/schermi")).json.GetProperty("schermi").GetArrayLength());
+    }
+
+    // Asks for a code from the PC and pairs a fresh client with it, as a TV would.
+    static async Task<HttpClient> Abbina(Studio s, object richiesta)
+    {
+        var (_, j) = await s.Post("/api/schermi/codice", richiesta);
+        var tv = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = s.Http.BaseAddress };
+        var r = await tv.PostAsJsonAsync("/api/schermi/abbina", new { codice = j.S("codice") });
+        Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+        return tv;
+    }
 }
